The Hank enhance tests only ever succeed in buying, or try to pay for, the first card of a dialog, and the armory test checks one affinity level although it promises one unlocked card per level. A dialog that always charged the first card, or always unlocked exactly one, would satisfy them. Cover the other cards: in a stage, buying the neighbouring card with the coins left over, and refusing it when the wallet is too small; in the armory, affinity 2 as well as 1, buying the last unlocked card. Every existing check must still hold.

The stage test ends its purchases on Riptide. After the refused Return it finds Riptide still at level 2, 5 coins in the wallet and the price in red, then it leaves with Escape. Nothing there moves the selection, so the test cannot tell a dialog that sells the selected card from one that sells card zero whatever is selected. The comment speaks of Return on "a card", which is broader than what gets exercised.

The Gun test has the same shape on the refusing side. A wallet of 4 fails to pay the first card, the enhances stay empty, the coins stay at 4 and card zero turns red. The neighbouring card is never tried, so a refusal that always painted the first price would go unnoticed.

The armory test has the widest gap between its name and its content. It says one card is unlocked per affinity level, yet it adds affinity 1 only, looks at cards zero and one, and buys card zero. A dialog that unlocked exactly one card at any affinity would satisfy it. The arrow keys are used there, but only to reach a locked card and come back, so the purchase again lands on the first card.

For the stage case I continue from the state the test already reaches instead of building a new one. The 5 coins left cannot pay Riptide's next level, but they should exactly cover the first level of an enhance the player does not own. That makes a good contrast: the same wallet is refused on one card and accepted on its neighbour. After RightArrow and Return I expect the second candidate to go from level 0 to 1, the coins from 5 to 0, the wallet text to read 0 and that card's price to move from 5 to 10.

It matters just as much that the first card stays put, so I also pin Riptide at level 2 and its price at 15 after the second purchase. If the dialog ignored the selection, Return would hit the unpayable Riptide level again, and the second candidate would remain at 0. With today's assertions that fault is invisible; with the new ones the level check catches it straight away.

For the Gun I want the red price to mean something on the second card. If every price turned red at the first refusal, a bare check after the second Return would pass for the wrong reason. So I first assert that the second price is not red, then move right, press Return and expect it to be red, with the enhances still empty and the coins still 4. This assumes the price turns red only when Return is refused, which is what the wording of the stage comment says.

For the armory I prefer running the same method over two affinity values to writing a second method. The steps are identical once they are expressed through the affinity: that many cards are open, the card right after them is locked, and it names the affinity plus one. A separate method would repeat the setup and could drift from the first. Going right as many times as the affinity lands on the first locked card, and one step left lands on the last open one.

With affinity 1 this comes to the present sequence: one step right, a refused Return, one step left, and a purchase of candidate zero that takes 12 coins down to 2. The expected text still names level 2. With affinity 2 the cursor goes right twice, the locked card has to name level 3, and the purchase has to add candidate one. Under the present lines that second input does not exist at all.

While the cursor rests on the locked card I also check that the coins are still 12 and that the same dialog is open. Today only the empty enhances are checked there, so a locked card that took the money and gave nothing would be caught only later, by the enhances check after the next Return. All cards past the affinity are checked as locked, not just the next one, and all open ones must show the price of 10.

Two assumptions still have to be checked against the dialogs. The affinity 2 run needs a third card in the armory, which is probably there, since indexing it would otherwise fail loudly and not pass silently. It also takes the armory price to be 10 for every open card; the comment calls it Hank's price, so it is probably flat. If either turns out differently, the expectation should be corrected deliberately and not relaxed, because these are the facts the armory test is meant to fix.

@@ -16,7 +16,8 @@
 
         // In a stage: Hank offers three enhances of the held weapon, the owned one first, and keeps the offer for
         // the stage; Return on a card pays its next level's price in coins and adds that level: the card's level icon and
-        // price move on, the wallet shows the rest; a level the coins can't pay is refused (the price turns red).
+        // price move on, the wallet shows the rest; a level the coins can't pay is refused (the price turns red). The
+        // arrows pick another card, which sells its own next level for the coins left and leaves the first card alone.
         [Fact]
         public void HankOutsideSellsTheNextLevelOfAnEnhance()
         {
@@ -45,6 +46,19 @@
             Assert.Equal(2, GameApp.data.enhance.GetLevel(EnhanceNames.Riptide));
             Assert.Equal(5, Coins);
             Assert.Equal(Color.red, card.Currency.Text.Text.color);
+
+            EnhanceNames other = dialog.Candidates[1];
+            UCWeaponEnhanceCandidateCard otherCard = dialog.WeaponEnhanceCandidates[1];
+            Assert.Equal(0, GameApp.data.enhance.GetLevel(other));
+            Assert.Equal("5", otherCard.Currency.Text.GetContent());
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.Return);
+            Assert.Equal(1, GameApp.data.enhance.GetLevel(other));
+            Assert.Equal(2, GameApp.data.enhance.GetLevel(EnhanceNames.Riptide));
+            Assert.Equal(0, Coins);
+            Assert.Equal("0", dialog.MyCurrency.Text.GetContent());
+            Assert.Equal("10", otherCard.Currency.Text.GetContent());
+            Assert.Equal("15", card.Currency.Text.GetContent());
             Press(KeyCode.Escape);
             Assert.Null(Opened);
             Assert.False(GameOption.IsLockCharacterInput);
@@ -73,18 +87,28 @@
             Assert.Empty(GameApp.data.enhance.Enhances);
             Assert.Equal(4, Coins);
             Assert.Equal(Color.red, dialog.WeaponEnhanceCandidates[0].Currency.Text.Text.color);
+            Assert.NotEqual(Color.red, dialog.WeaponEnhanceCandidates[1].Currency.Text.Text.color);
+
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.Return);
+            Assert.Empty(GameApp.data.enhance.Enhances);
+            Assert.Equal(4, Coins);
+            Assert.Equal(Color.red, dialog.WeaponEnhanceCandidates[1].Currency.Text.Text.color);
             Press(KeyCode.Escape);
             Assert.Null(Opened);
         }
 
         // Armory: before the first run's enhance, Hank's dialog offers the held weapon's enhances with one card
         // unlocked per affinity level (a locked one names the level it needs and refuses); the unlocked card is paid at
-        // Hank's price and its first level added, then the dialog closes and Hank offers no more.
-        [Fact]
-        public void HankInArmoryUnlocksOneCardPerAffinityLevel()
+        // Hank's price and its first level added, then the dialog closes and Hank offers no more. At each affinity the
+        // first locked card is tried, then the last unlocked one is bought.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HankInArmoryUnlocksOneCardPerAffinityLevel(int affinity)
         {
             GameApp.data.tutorial.Add(TutorialNames.EnterChapter1);
-            GameApp.data.affinity.Add(NpcNames.Hank, 1);
+            GameApp.data.affinity.Add(NpcNames.Hank, affinity);
             HoldChainsaw();
             Coins = 12;
             HankInArmory hank = Enter<HankInArmory>("Prefabs/NPC/HankInArmory");
@@ -92,19 +116,25 @@
             DialogStartWeaponEnhance dialog = Assert.IsType<DialogStartWeaponEnhance>(Opened);
             Step(15);
             Assert.Equal(dialog.Candidates, GameApp.data.enhance.GetHankEnhanceListInArmory(WeaponNames.Chainsaw));
-            UCWeaponEnhanceCandidateCard first = dialog.WeaponEnhanceCandidates[0];
-            UCWeaponEnhanceCandidateCard second = dialog.WeaponEnhanceCandidates[1];
-            Assert.False(first.LockedGroup.activeSelf);
-            Assert.Equal("10", first.Currency.Text.GetContent());
-            Assert.True(second.LockedGroup.activeSelf);
-            Assert.Equal("Needs Hank's affinity <color=#FF0000>2</color>", second.LockedText.GetContent());
+            Assert.All(dialog.WeaponEnhanceCandidates.Take(affinity), card =>
+            {
+                Assert.False(card.LockedGroup.activeSelf);
+                Assert.Equal("10", card.Currency.Text.GetContent());
+            });
+            Assert.All(dialog.WeaponEnhanceCandidates.Skip(affinity), card => Assert.True(card.LockedGroup.activeSelf));
+            UCWeaponEnhanceCandidateCard firstLocked = dialog.WeaponEnhanceCandidates[affinity];
+            Assert.Equal($"Needs Hank's affinity <color=#FF0000>{affinity + 1}</color>",
+                firstLocked.LockedText.GetContent());
 
-            Press(KeyCode.RightArrow);
+            for (int i = 0; i < affinity; i++)
+                Press(KeyCode.RightArrow);
             Press(KeyCode.Return);
             Assert.Empty(GameApp.data.enhance.Enhances);
+            Assert.Equal(12, Coins);
+            Assert.Same(dialog, Opened);
             Press(KeyCode.LeftArrow);
             Press(KeyCode.Return);
-            Assert.Equal(new[] { (int)dialog.Candidates[0] }, GameApp.data.enhance.Enhances);
+            Assert.Equal(new[] { (int)dialog.Candidates[affinity - 1] }, GameApp.data.enhance.Enhances);
             Assert.Equal(2, Coins);
             Step(70);
             Assert.Null(Opened);
